When a character reply is cut short, the packet is left holding a mix: the values that arrived before the cut are already in place, and the rest are still zero or left over from an earlier reply. Gold, level and mission values can then belong to different replies. A failed read should leave every value as it was before the call. Code that holds the packet also needs a way to tell whether its values come from a reply that arrived in full, because zero is a legal value. The wire layout and the result of the read stay as they are.

ReadData passes the private fields straight to the stream by reference, one after another, and returns false at the first short read. Everything read up to that point is already stored in the object. The summary above the method says so openly: fields already read keep their new values. The boolean result is right, but the object behind it is in a state that no server reply ever described.

The cause is that decoding and storing are the same step. Each ReadInt call is both a check that enough bytes remain and a write into state that the getters expose. Whether the reply is complete is only known after the last of the fourteen reads, yet thirteen fields may have changed by then. These values belong together, since gold, cash, tickets and mission values describe one account at one moment, so taking them piecemeal makes little sense.

Take a packet that already holds a full reply with account level 12, gold 500 and mission gold 80, and let it read a second reply that carries level 13, gold 700 and mission gold 95 but is cut after 45 bytes. Those 45 bytes cover the ten Int32 fields, the sbyte rank and the mission ticket. Today ReadData returns false, and the getters then give level 13, gold 700 and mission gold 80, which is a blend of two replies. With the new body it still returns false, but the getters give 12, 500 and 80, exactly as before the call.

A second case is a fresh packet given only 22 bytes, with character ID 7 and level 30 at the front. Five Int32 values fit in the first 20 bytes and the daily count fails on the remaining two. Today the packet then reports character 7 at level 30 with zero gold, which looks like a believable but poor account. Afterwards it reports zero for everything, because nothing has been accepted yet.

That second case shows why holding back the values is not enough on its own. All zeros could also be a genuine reply, at least for fields such as gold or daily count, and code that receives the packet object later probably does not have the result of ReadData at hand. So I want the packet itself to answer whether its values come from a complete reply. HasCompleteReply does that, backed by a flag that is set at the same point where the values are stored.

The meaning of that flag needs care when a packet is read more than once. After a good read followed by a short one, the getters still hold the good reply, so the flag stays true. It describes the values in the object, not the outcome of the latest call, which the return value already covers. Clearing it at the start of each read would make it contradict the getters, so I leave it alone on failure and say this in its summary.

For the decoding itself I use one local per wire field, initialised to zero because a ref argument has to be assigned first, and copy them all into the fields after the last read succeeds. The reads keep their order, their types and their early returns, so the layout of ten Int32 values, one sbyte and three more Int32 values is still readable straight from the method. The copying at the end consists of plain assignments, with nothing among them that can fail halfway.

I considered gathering the values in a private struct, reading into a temporary one and assigning it in a single statement. It would shorten the final step, but every getter would have to change to reach through the struct, for no gain to anyone who calls them. Resetting the fields to zero on failure would be shorter still, but it throws away a good earlier reply and would again look like an account with nothing in it. Checking the remaining length up front would depend on what InputStream offers, and it would state the 53 bytes a second time next to the reads that already define them.

The stream offset is a separate matter. On a short read it keeps the advance made for the fields already consumed, and I leave that unchanged, since whatever handles a failed packet may rely on it. Rewinding it would also be a change to how the stream is consumed rather than to what this packet holds. The summary keeps that remark, because it is the one side effect of a failed read that remains. The 57 passed to the base constructor is not involved either and stays as it is.

What a caller can notice is therefore narrow. A full reply gives the same getter values and the same true result as today. A short reply gives the same false result, but the getters no longer move. Code that ignored the false result and used the leading values anyway would now see the earlier ones or zeros; I consider that use a mistake, though it is still worth checking whether any handler does it. Nothing that exists changes its name or signature.

Two comments become false and have to follow the code. The comment at the top says that ReadData fills the fields in wire order, which would now describe the locals, and the method summary promises that partially read fields keep their new values. Both should state the new rule, and a short comment above the fields tells the next person who adds a value that it must be stored together with the others.

A test should cover four things. A full 53-byte body must return true, put each distinct value behind the matching getter and make HasCompleteReply true. A short body on a fresh packet must return false with every getter at zero and HasCompleteReply false. A short body after a full one must leave all fourteen values and the flag untouched. The cut is worth trying at each length from 0 to 52, since a forgotten local that still reads into a field would only show up for cuts past its own position.

@@ -1,7 +1,7 @@
 /*
- * Reply carrying account and character values. ReadData fills the private fields in fixed wire
- * order, and the getters expose them. WriteData writes nothing, so this class is only read from
- * the wire.
+ * Reply carrying account and character values. ReadData reads them in fixed wire order and stores
+ * them in the private fields only once the whole reply has been read, so the getters never expose
+ * a mix of two replies. WriteData writes nothing, so this class is only read from the wire.
  */
 using UnityEngine;
 
@@ -9,6 +9,7 @@
 {
 
 
+	// Values of the last reply that was read in full. ReadData stores them all together.
 	private int m_iCharacterID;
 	private int m_iAccountLV;
 	private int m_iAccountExp;
@@ -24,11 +25,21 @@
 	private int m_iMissionGold;
 	private int m_iMissionExp;
 
+	private bool m_bCompleteReply;
+
 	/// <summary>
 	/// Stores 57 in packetSize.
 	/// </summary>
 	public RPPacketCharacterAck()
 		: base(57){
+	}
+
+	/// <summary>
+	/// True once a reply has been read in full. Until then every getter returns 0. A later short
+	/// read does not reset it, because the getters still hold the last complete reply.
+	/// </summary>
+	public bool HasCompleteReply(){
+		return m_bCompleteReply;
 	}
 
 	public int GetCharacterID(){
@@ -90,25 +101,56 @@
 	/// <summary>
 	/// Wire layout is ten Int32 fields (40 bytes), the sbyte mission rank at byte 40, then three
 	/// more Int32 fields, 53 bytes in all. It stops at the first short read and returns false.
-	/// Fields already read keep their new values, and the InputStream offset keeps the advance made
-	/// for them.
+	/// In that case every getter keeps the value it had before the call, while the InputStream
+	/// offset keeps the advance made for the fields already read.
 	/// </summary>
 	public override bool ReadData(InputStream inputStream)
 	{
-		if(!inputStream.ReadInt(ref m_iCharacterID))return false;
-		if(!inputStream.ReadInt(ref m_iAccountLV))return false;
-		if(!inputStream.ReadInt(ref m_iAccountExp))return false;
-		if(!inputStream.ReadInt(ref m_iVIPRank))return false;
-		if(!inputStream.ReadInt(ref m_iVIPExp))return false;
-		if(!inputStream.ReadInt(ref m_iDailyCount))return false;
-		if(!inputStream.ReadInt(ref m_iReward))return false;
-		if(!inputStream.ReadInt(ref m_iGold))return false;
-		if(!inputStream.ReadInt(ref m_iCashMoney))return false;
-		if(!inputStream.ReadInt(ref m_iStageTicket))return false;
-		if(!inputStream.ReadSByte(ref m_byMissionRank))return false;
-		if(!inputStream.ReadInt(ref m_iMissionTicket))return false;
-		if(!inputStream.ReadInt(ref m_iMissionGold))return false;
-		if(!inputStream.ReadInt(ref m_iMissionExp))return false;
+		int iCharacterID = 0;
+		int iAccountLV = 0;
+		int iAccountExp = 0;
+		int iVIPRank = 0;
+		int iVIPExp = 0;
+		int iDailyCount = 0;
+		int iReward = 0;
+		int iGold = 0;
+		int iCashMoney = 0;
+		int iStageTicket = 0;
+		sbyte byMissionRank = 0;
+		int iMissionTicket = 0;
+		int iMissionGold = 0;
+		int iMissionExp = 0;
+
+		if(!inputStream.ReadInt(ref iCharacterID))return false;
+		if(!inputStream.ReadInt(ref iAccountLV))return false;
+		if(!inputStream.ReadInt(ref iAccountExp))return false;
+		if(!inputStream.ReadInt(ref iVIPRank))return false;
+		if(!inputStream.ReadInt(ref iVIPExp))return false;
+		if(!inputStream.ReadInt(ref iDailyCount))return false;
+		if(!inputStream.ReadInt(ref iReward))return false;
+		if(!inputStream.ReadInt(ref iGold))return false;
+		if(!inputStream.ReadInt(ref iCashMoney))return false;
+		if(!inputStream.ReadInt(ref iStageTicket))return false;
+		if(!inputStream.ReadSByte(ref byMissionRank))return false;
+		if(!inputStream.ReadInt(ref iMissionTicket))return false;
+		if(!inputStream.ReadInt(ref iMissionGold))return false;
+		if(!inputStream.ReadInt(ref iMissionExp))return false;
+
+		m_iCharacterID = iCharacterID;
+		m_iAccountLV = iAccountLV;
+		m_iAccountExp = iAccountExp;
+		m_iVIPRank = iVIPRank;
+		m_iVIPExp = iVIPExp;
+		m_iDailyCount = iDailyCount;
+		m_iReward = iReward;
+		m_iGold = iGold;
+		m_iCashMoney = iCashMoney;
+		m_iStageTicket = iStageTicket;
+		m_byMissionRank = byMissionRank;
+		m_iMissionTicket = iMissionTicket;
+		m_iMissionGold = iMissionGold;
+		m_iMissionExp = iMissionExp;
+		m_bCompleteReply = true;
 
 		return true;
 	}
